The nesting manager saves the user's choices on closing but does not bring all of them back. The usage filter is written as TRUE or FALSE and read as a number. The additional-information button is written as True or False but only ever recognised as "Customer". Reopening the window should restore both as they were left, and values already stored must stay readable, in the same written format. A stored set with no usage filter switched on should count as no choice. A reloaded dock panel without a stored size should keep its current size.

The saving side and the loading side of this window disagree about the text they exchange. saveLayout writes the five NestingManager_UsageFilter keys as "TRUE" or "FALSE", while loadLayout passes the same keys through ToInt32 and looks for 1. The additional-information button has a similar problem: it is saved with Checked.ToString() and then compared with "Customer" on the way back. The stock button is the one boolean choice that is written and read in the same form.

The usage filter is the more visible case. Suppose the user closes the window with the profile filter on, so that the "any" key holds "FALSE" and the "prof" key holds "TRUE". On the next opening, the guard evaluates "FALSE".ToInt32(-1). That extension method most likely returns its default for text that is not a number, so the result is -1, the condition fails and the whole block is skipped. The buttons keep their designer states, and selectedButton is not assigned there.

The additional-information button needs no assumption about an extension method. With KeepFabjobManagerConfig set and the button checked, the stored text is "True". The present test trims it and compares it with "Customer", which gives false, so the button always comes back unchecked after this window has saved it. Only a value of "Customer" can check it, and saveLayout never writes that value.

The obvious short fix is to write "1" and "0" for the filters and "Customer" for the button. I decide against it, because configurations saved so far already contain the boolean texts, and other code may read these keys as well. The FabjobManager prefix in particular suggests that the key is shared with another window. Keeping the written text as it is and teaching the reader to understand it repairs existing profiles at the first opening, without any migration.

The reader therefore tries the boolean form first, through loadStoredFlag, which returns a bool? so that a missing key stays distinct from a stored false. For the usage filters only, loadUsageFilterFlag falls back to the numeric reading, with -1 still meaning absent and 1 still meaning checked. A profile that somehow holds "1" and "0" in those keys is still understood.

I do not give the numeric fallback to the stock button. Today a stored "1" fails bool.TryParse and leaves btnStock unchecked, and nothing in saveLayout writes such a value. loadStock uses loadStoredFlag with false as the fallback, so "True", "False", a missing key and unreadable text all give what they give now. The additional-information button takes the boolean when there is one, and otherwise applies the old "Customer" comparison.

With the new lines, the first example reads any as false and profile as true. The five buttons are set accordingly, and the selectedButton chain skips btnAnyFilter and stops at btnProfileFilter. In the second example, "True" parses as true and btnAdditionalsInformations is checked. A stored "False" leaves it unchecked, and " Customer " still checks it because the Trim call is kept.

Reading the boolean texts opens one state that the number parsing probably kept out of reach: all five keys holding "FALSE". Restoring that literally would clear every button, and the last branch of the chain would still pick btnStatusFilter although it is not checked. I treat such a set as no choice and return before touching any button. This also changes the result for five numeric zeros, which today clear all the buttons and select the status button, so it is a deliberate difference and has to be stated as one.

The rest of the problem is structural. The two formats could drift apart because the read and the write of each key sit far from each other, with the key names spelled out on both sides. I put the load and save methods of each choice next to each other and share the key constants between them. loadLayout and saveLayout then read as a sequence of steps, and a mismatch between a pair is easy to spot. The state filter moves along with the others for that reason, although its own round trip already works: the archive branch still stores the enum's integer and parses it with int.TryParse, and the fabjob branch keeps its prefix.

The order inside loadLayout matters and I keep it. The usage filter is loaded before isLocked becomes true, the additional information and the state filter are loaded while it is held, and the stock button comes after SelectLevelNav(true). SelectLevelNav is called from many other places in this class, with and without a focus control, so I leave that call alone. Because the usage filter now really sets its buttons, it still has to be checked whether a handler on those buttons reacts while isLocked is not yet set.

Reading all five filter values before assigning any button is also intentional. If setting one button unchecks its neighbours, which is plausible for a group of exclusive filters, the stored values have already been collected by then. selectedButton is still computed from the buttons themselves, as it is today, so it follows the state that the controls actually end up in.

The dock panels have a smaller form of the same fault: something that was never saved is applied as if it had been. A reloaded panel passes the result of loadDockPanelSize straight to SetDockPanelSize, and that result is an empty size when nothing usable is stored. I now check IsEmpty first and leave the panel at the size it already has. A stored "640, 480" still reaches SetDockPanelSize as before. A stored "0, 0" is skipped as well, which is reasonable, since nobody wants to reopen a panel with no extent.

A test should pin the round trip of each choice: save with a given button checked, load into a fresh window, and compare the buttons and selectedButton. It should cover each of the five usage filters, since the first checked one wins in a fixed order. It should also pin the stored texts, meaning upper case "TRUE" and "FALSE" for the filters and "True" and "False" for the other two buttons, because those must not move.

Beyond the round trip, I want cases for values that this window does not write: numeric "1" and "0" in the filter keys, "Customer" in the additional-information key, a missing "any" key, and five filters all stored as off. The last two must leave the designer states untouched. For the panels, a reloaded panel with no stored size must not receive a SetDockPanelSize call, while one with "640, 480" must receive exactly that size.

@@ -4,7 +4,9 @@
  * layout, applies the stored docking definition, creates the preview and tree dock panels, fills
  * them with their controls and calls aabr, then resumes layout. After that it sets the usage
  * filter buttons, level tab, state filter selector and stock button from stored values. saveLayout
- * writes matching keys inside one mass update, with the docking definition written last.
+ * writes matching keys inside one mass update, with the docking definition written last. The load
+ * and save methods of each user choice stand next to each other in the user choices region, and
+ * each load method reads the text that its save method writes.
  * create2DPreview builds the preview control once and reuses it until destroy2DPreview saves its
  * options and disposes it.
  */
@@ -29,6 +31,17 @@
 {
     public sealed partial class FormImbricationManager
     {
+        // Configuration keys of the user choices, shared by the load and save methods.
+        private const string UsageFilterAnyKey = "NestingManager_UsageFilter_any";
+        private const string UsageFilterProfileKey = "NestingManager_UsageFilter_prof";
+        private const string UsageFilterProjectKey = "NestingManager_UsageFilter_proj";
+        private const string UsageFilterCustomerKey = "NestingManager_UsageFilter_cust";
+        private const string UsageFilterStatusKey = "NestingManager_UsageFilter_stat";
+        private const string AdditionalInformationsKey = "FabjobManager/MemberDynamicColumn";
+        private const string ArchiveStateFilterKey = "MefManager/MefArchiveStatusFilter";
+        private const string FabjobStateFilterPrefix = "FabjobManager/FabjobManager/";
+        private const string StockKey = "FabjobManager/IsStock";
+
         /// <summary>
         /// Bar manager layout stays suspended across the four docking steps, which run in
         /// dependency order: the stored definition is applied before the panels are created, and
@@ -47,34 +60,13 @@
             GetBarManager().SuspendLayout = false;
             GetBarManager().ParentForm.ResumeLayout();
 
-            // The "any" key is read with a default of -1 only to tell whether the filter keys were
-            // ever stored; while it is absent, the filter buttons keep their designer states and
-            // selectedButton is not assigned.
-            if (ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("NestingManager_UsageFilter_any", true).ToInt32(-1) != -1)
-            {
-                Form.btnAnyFilter.Checked = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("NestingManager_UsageFilter_any", true).ToInt32(0) == 1;
-                Form.btnProfileFilter.Checked = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("NestingManager_UsageFilter_prof", true).ToInt32(0) == 1;
-                Form.btnProjectFilter.Checked = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("NestingManager_UsageFilter_proj", true).ToInt32(0) == 1;
-                Form.btnCustomerFilter.Checked = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("NestingManager_UsageFilter_cust", true).ToInt32(0) == 1;
-                Form.btnStatusFilter.Checked = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("NestingManager_UsageFilter_stat", true).ToInt32(0) == 1;
-
-                // selectedButton takes the first checked button in the order any, profile, project, customer,
-                // status. If none is checked, it falls through to the status button.
-                selectedButton = Form.btnAnyFilter.Checked ? Form.btnAnyFilter : Form.btnProfileFilter.Checked ? Form.btnProfileFilter : Form.btnProjectFilter.Checked ? Form.btnProjectFilter : Form.btnCustomerFilter.Checked ? Form.btnCustomerFilter : Form.btnStatusFilter;
-            }
+            loadUsageFilter();
 
             // isLocked is held true while the stored selections are written back to the controls, and
             // is cleared before SelectLevelNav(true) runs.
             isLocked = true;
 
-            // The additional-information button is restored only when KeepFabjobManagerConfig is
-            // set. It is checked only when the stored value, trimmed, equals "Customer", and a
-            // missing or empty value leaves it unchecked.
-            if (ValvoNia.Base.Variables.LocalSettings.GlobalOptions.KeepFabjobManagerConfig)
-            {
-                var memberDefaultSelection = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("FabjobManager/MemberDynamicColumn", true);
-                Form.btnAdditionalsInformations.Checked = !string.IsNullOrEmpty(memberDefaultSelection) && memberDefaultSelection.Trim() == "Customer";
-            }
+            loadAdditionalInformations();
 
             // The level tab is shown only when a specific filter is active. Its icon, text, mefFilter
             // and filter tab follow the first of profile, project, customer or status that is
@@ -116,33 +108,7 @@
 
 
 
-            // With DrawingStatus false, the stored text is parsed as an int and cast to
-            // MefArchiveStatusFilter, so "3" selects the member whose value is 3. A missing or
-            // non-numeric value selects None.
-            int lastFilter = -1;
-            if (Param.DrawingStatus==false)
-            {
-                var lastSelection = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("MefManager/MefArchiveStatusFilter", true);
-
-                if (!string.IsNullOrEmpty(lastSelection) && int.TryParse(lastSelection, out lastFilter))
-                {
-                    Form.mefStateFilterSelector.Value = (MefArchiveStatusFilter)lastFilter;
-                }
-                else
-                {
-                    Form.mefStateFilterSelector.Value = MefArchiveStatusFilter.None;
-                }
-
-                // mefExplorer must receive the same state the selector shows, so this is assigned after
-                // both branches above have set the selector.
-                mefExplorer.MefArchiveStateFilter = Form.mefStateFilterSelector.Value;
-            }
-            else
-            {
-                // Otherwise the fabjob state selector reloads the selection saved under the same
-                // key prefix that saveLayout passes to SaveLastSelectionUser.
-                Form.fabjobStateFilterSelector.SetSelectedValues(Form.fabjobStateFilterSelector.GetLastSelectionUser("FabjobManager/FabjobManager/"));    
-            }
+            loadStateFilter();
 
             isLocked = false;
             // SelectLevelNav(true) runs only after the filter tab, mefFilter and the state
@@ -150,19 +116,7 @@
             SelectLevelNav(true);
 
 
-            bool isStock = false;
-            // saveLayout stores this key with bool.ToString ("True"/"False"), which bool.TryParse
-            // reads back case-insensitively. A missing or unparsable value leaves the stock button
-            // unchecked.
-            var LastStockselection = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute("FabjobManager/IsStock", true);
-            if (!string.IsNullOrEmpty(LastStockselection) && bool.TryParse(LastStockselection, out isStock))
-            {
-                Form.btnStock.Checked = isStock;
-            }
-            else
-            {
-                Form.btnStock.Checked = false;
-            }
+            loadStock();
         }
 
         private void saveLayout()
@@ -177,28 +131,10 @@
             saveDockPanelSize("dockPreviewW", mainDockPanel.Size);
             saveDockPanelSize("dockTreeW", secondaryDockPanel.Size);
 
-            if (Param.DrawingStatus==false)
-            {
-                // The archive filter is stored as the enum's integer value, which is the form
-                // loadLayout parses with int.TryParse.
-                ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("MefManager/MefArchiveStatusFilter", ((int)Form.mefStateFilterSelector.Value).ToString(), true);
-            }
-            else
-            {
-                Form.fabjobStateFilterSelector.SaveLastSelectionUser("FabjobManager/FabjobManager/");
-            }
-
-            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("NestingManager_UsageFilter_any", Form.btnAnyFilter.Checked ? "TRUE" : "FALSE", true);
-            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("NestingManager_UsageFilter_prof", Form.btnProfileFilter.Checked ? "TRUE" : "FALSE", true);
-            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("NestingManager_UsageFilter_proj", Form.btnProjectFilter.Checked ? "TRUE" : "FALSE", true);
-            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("NestingManager_UsageFilter_cust", Form.btnCustomerFilter.Checked ? "TRUE" : "FALSE", true);
-            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("NestingManager_UsageFilter_stat", Form.btnStatusFilter.Checked ? "TRUE" : "FALSE", true);
-
-            if (ValvoNia.Base.Variables.LocalSettings.GlobalOptions.KeepFabjobManagerConfig)
-            {
-                ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("FabjobManager/MemberDynamicColumn", Form.btnAdditionalsInformations.Checked.ToString(), true);
-            }
-            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute("FabjobManager/IsStock", Form.btnStock.Checked.ToString(), true);
+            saveStateFilter();
+            saveUsageFilter();
+            saveAdditionalInformations();
+            saveStock();
 
             // The docking definition is written after aabs, so it captures the bar state as it
             // stands at that point.
@@ -207,6 +143,163 @@
 
             ValvoNia.Base.Configuration.SpConfiguration.EndMassUpdate();
         }
+
+        #region user choices
+
+        /// <summary>
+        /// Reads a choice stored as "True" or "False", in any letter case. A missing key or any
+        /// other text returns null, so each caller decides what an absent choice means.
+        /// </summary>
+        private bool? loadStoredFlag(string attributeName)
+        {
+            bool flag;
+            var stored = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(attributeName, true);
+            if (!string.IsNullOrEmpty(stored) && bool.TryParse(stored, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Usage filter keys hold "TRUE" or "FALSE". A numeric value is understood as well, where 1
+        /// means checked and -1 means absent.
+        /// </summary>
+        private bool? loadUsageFilterFlag(string attributeName)
+        {
+            bool? flag = loadStoredFlag(attributeName);
+            if (flag.HasValue)
+            {
+                return flag;
+            }
+
+            int number = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(attributeName, true).ToInt32(-1);
+            if (number == -1)
+            {
+                return null;
+            }
+
+            return number == 1;
+        }
+
+        private void saveUsageFilterFlag(string attributeName, bool isChecked)
+        {
+            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute(attributeName, isChecked ? "TRUE" : "FALSE", true);
+        }
+
+        /// <summary>
+        /// The filter buttons keep their designer states, and selectedButton is not assigned, when
+        /// the "any" key is absent or when no filter is stored as checked.
+        /// </summary>
+        private void loadUsageFilter()
+        {
+            bool? any = loadUsageFilterFlag(UsageFilterAnyKey);
+            if (!any.HasValue)
+            {
+                return;
+            }
+
+            // All values are read before the first button is set.
+            bool profile = loadUsageFilterFlag(UsageFilterProfileKey) ?? false;
+            bool project = loadUsageFilterFlag(UsageFilterProjectKey) ?? false;
+            bool customer = loadUsageFilterFlag(UsageFilterCustomerKey) ?? false;
+            bool status = loadUsageFilterFlag(UsageFilterStatusKey) ?? false;
+
+            if (!any.Value && !profile && !project && !customer && !status)
+            {
+                return;
+            }
+
+            Form.btnAnyFilter.Checked = any.Value;
+            Form.btnProfileFilter.Checked = profile;
+            Form.btnProjectFilter.Checked = project;
+            Form.btnCustomerFilter.Checked = customer;
+            Form.btnStatusFilter.Checked = status;
+
+            // selectedButton takes the first checked button in the order any, profile, project, customer,
+            // status.
+            selectedButton = Form.btnAnyFilter.Checked ? Form.btnAnyFilter : Form.btnProfileFilter.Checked ? Form.btnProfileFilter : Form.btnProjectFilter.Checked ? Form.btnProjectFilter : Form.btnCustomerFilter.Checked ? Form.btnCustomerFilter : Form.btnStatusFilter;
+        }
+
+        private void saveUsageFilter()
+        {
+            saveUsageFilterFlag(UsageFilterAnyKey, Form.btnAnyFilter.Checked);
+            saveUsageFilterFlag(UsageFilterProfileKey, Form.btnProfileFilter.Checked);
+            saveUsageFilterFlag(UsageFilterProjectKey, Form.btnProjectFilter.Checked);
+            saveUsageFilterFlag(UsageFilterCustomerKey, Form.btnCustomerFilter.Checked);
+            saveUsageFilterFlag(UsageFilterStatusKey, Form.btnStatusFilter.Checked);
+        }
+
+        /// <summary>
+        /// Restored only when KeepFabjobManagerConfig is set. Besides "True" and "False", the text
+        /// "Customer" also checks the button; a missing or other value leaves it unchecked.
+        /// </summary>
+        private void loadAdditionalInformations()
+        {
+            if (ValvoNia.Base.Variables.LocalSettings.GlobalOptions.KeepFabjobManagerConfig)
+            {
+                var stored = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(AdditionalInformationsKey, true);
+                bool isCustomer = !string.IsNullOrEmpty(stored) && stored.Trim() == "Customer";
+                Form.btnAdditionalsInformations.Checked = loadStoredFlag(AdditionalInformationsKey) ?? isCustomer;
+            }
+        }
+
+        private void saveAdditionalInformations()
+        {
+            if (ValvoNia.Base.Variables.LocalSettings.GlobalOptions.KeepFabjobManagerConfig)
+            {
+                ValvoNia.Base.Configuration.SpConfiguration.SetAttribute(AdditionalInformationsKey, Form.btnAdditionalsInformations.Checked.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// With DrawingStatus false, the archive filter is stored as the enum's integer value, and a
+        /// missing or non-numeric value selects None. Otherwise the fabjob state selector reloads
+        /// its own last selection.
+        /// </summary>
+        private void loadStateFilter()
+        {
+            if (Param.DrawingStatus==false)
+            {
+                int lastFilter;
+                var lastSelection = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(ArchiveStateFilterKey, true);
+                bool isStored = !string.IsNullOrEmpty(lastSelection) & int.TryParse(lastSelection, out lastFilter);
+                Form.mefStateFilterSelector.Value = isStored ? (MefArchiveStatusFilter)lastFilter : MefArchiveStatusFilter.None;
+
+                // mefExplorer must receive the same state the selector shows.
+                mefExplorer.MefArchiveStateFilter = Form.mefStateFilterSelector.Value;
+            }
+            else
+            {
+                Form.fabjobStateFilterSelector.SetSelectedValues(Form.fabjobStateFilterSelector.GetLastSelectionUser(FabjobStateFilterPrefix));
+            }
+        }
+
+        private void saveStateFilter()
+        {
+            if (Param.DrawingStatus==false)
+            {
+                ValvoNia.Base.Configuration.SpConfiguration.SetAttribute(ArchiveStateFilterKey, ((int)Form.mefStateFilterSelector.Value).ToString(), true);
+            }
+            else
+            {
+                Form.fabjobStateFilterSelector.SaveLastSelectionUser(FabjobStateFilterPrefix);
+            }
+        }
+
+        // A missing or unparsable value leaves the stock button unchecked.
+        private void loadStock()
+        {
+            Form.btnStock.Checked = loadStoredFlag(StockKey) ?? false;
+        }
+
+        private void saveStock()
+        {
+            ValvoNia.Base.Configuration.SpConfiguration.SetAttribute(StockKey, Form.btnStock.Checked.ToString(), true);
+        }
+
+        #endregion
 
         #region docking tools
 
@@ -251,7 +344,12 @@
             if (mainDockPanel.HasBeenReloaded)
             {
                 Form.btnShowPreview.Checked = mainDockPanel.DockItem.Visible;
-                mainDockPanel.SetDockPanelSize(loadDockPanelSize("dockPreviewW"));
+                // An empty size means that no usable size is stored; the panel then keeps its own.
+                var previewSize = loadDockPanelSize("dockPreviewW");
+                if (!previewSize.IsEmpty)
+                {
+                    mainDockPanel.SetDockPanelSize(previewSize);
+                }
             }
             else
             {
@@ -271,7 +369,12 @@
             if (secondaryDockPanel.HasBeenReloaded)
             {
                 Form.btnShowTree.Checked = secondaryDockPanel.DockItem.Visible;
-                secondaryDockPanel.SetDockPanelSize(loadDockPanelSize("dockTreeW"));
+                // As for the preview panel, an empty size is not applied.
+                var treeSize = loadDockPanelSize("dockTreeW");
+                if (!treeSize.IsEmpty)
+                {
+                    secondaryDockPanel.SetDockPanelSize(treeSize);
+                }
             }
             else
             {
